The Turkish texts come in one length only. Captions such as "Bluetooth Yazıcıya Otomatik Bağlan ve Bağlantıyı Kes" or "Envanter Fişi, Sayım" are long for the narrow screen of a handheld terminal, and an app that wants something tighter there has no choice to make. Let whoever creates the Turkish language ask for short captions on the main page toolbar and menu, the pending/all operations toolbar, the stock transfer choices and the automatic printer connection box, and be able to tell which set is in use. Without asking, every text must stay exactly as it is today, and registering the language by type must keep working.

The class answers every text request with one fixed literal. Its own comments say so: it keeps no state, it needs no setup, and each getter returns the same string on every read. That is a sound design for a language class, but it leaves no room for the one thing a small screen needs, which is a second and shorter wording for the captions that take up the most width.

The captions that stand out are the ones on toolbars, on menu buttons and beside the transfer and printer options. PgStokGetir_CheBluetoothClose is 52 characters long and is even described in its comment as the longest caption in its group. MainPage_Menu_Btn5 reads "Envanter Fişi, Sayım", which is 20 characters on a button. On a phone this is probably fine. On a narrow handheld such captions probably wrap or get cut off, and a cut-off caption is worse than a short one because the cut falls wherever the width runs out rather than where the meaning allows.

I could simply shorten the literals for everyone. That would change what existing users read and would throw away useful detail on screens that have room for it, so I rule it out. The full wording has to remain the default, and the short wording has to be something a caller asks for.

A separate class for short Turkish is the next idea. It would either repeat every member of the interface for the sake of about ten captions, or derive from this one, and since none of the getters I am looking at is virtual, deriving would mean opening them up first. Keeping both wordings side by side in the same getter is simpler, and it has a practical benefit for translators: whoever edits the full caption sees the short one on the same line.

So the choice goes into the constructor as a boolean, is stored in a readonly field, and is read by one small private method that picks between two strings. I prefer this to a settable property. A page probably reads its captions once while it is being built, so a switch that can flip at any moment could leave one page in full wording and the next in short wording, with nothing to trigger a refresh. With a fixed choice, one instance always speaks with one voice, and the statement that a getter returns the same text on every read stays true.

The trap here is the parameterless constructor. Today the class declares no constructor and gets the implicit public one. As soon as I declare one that takes a boolean, the implicit one disappears. App registers the class by type with DependencyService, and the start test expects to get an AppLanguageTR back, so something has to be able to create it without arguments. I therefore declare the parameterless constructor explicitly and have it pass false along.

An optional parameter looks like a shortcut to the same result, but it is not. A constructor with a defaulted boolean is still a one-parameter constructor, and code that creates an object from its type by reflection looks for one that takes none. Such a call compiles at a direct use and fails at the reflective one, which is exactly the kind of difference that shows up only at start-up. Two constructors cost a few more lines and avoid it.

For the wording I follow one rule: keep the word that tells the reader where the button leads or what the option does, and drop the rest. "Sipariş - Mal Kabul" becomes "Mal Kabul", "Ürün Barkodu Getir" becomes "Barkod Getir", and "Fiyatı Değişen Ürünleri Getir" becomes "Fiyatı Değişenler". The option that clears stock before a transfer keeps its verb and its "Önce", because a reader must still see that something is removed and that it happens first. Captions that are already short, such as "Stok Getir", "Ürün Sil" and "Tarih Aralığı", keep a single wording.

Short captions must also stay distinct within their own group. If a menu is ever offered as a list and the answer is compared by its text, two equal captions would make the wrong branch run. On the main toolbar the short set gives "Stok Getir", "Barkod Getir", "Ürün Sil" and "Gönder", and on the operations toolbar "Bekleyen" and "Tümü". The transfer choices become "Tüm Stoklar", "Aktif Stoklar", "Tarih Aralığı" and "Fiyatı Değişenler". None of these collide.

I leave messages, questions and fragments alone on purpose. The opening comment explains that some of them carry placeholders and others expect a barcode or a count in front, so a second wording there would double the number of joins that can go wrong. They are also not the texts that compete for width on a toolbar. The comments should state this limit so that nobody expects the option to shorten a dialog.

Take an instance created without arguments. Under the present lines MainPage_Menu_Btn5 returns "Envanter Fişi, Sayım", and under the new lines the stored choice is false, the picking method returns its first argument, and the result is the same string. With true passed in, which is not possible at all today, the same getter returns "Sayım". For PgStokGetir_CheBluetoothClose the default stays at the 52-character sentence, while the short choice gives "Yazıcıya Otomatik Bağlan/Ayrıl", which is 30 characters and still says that the box covers both directions.

A caller may also want to know which set it received, for instance to show the state of a setting or to check start-up wiring. Comparing a caption against an expected literal would be a clumsy way to find out, so the class exposes the choice as a read-only property. It is not part of IAppLanguage, so code that holds only the interface does not see it. The captions themselves do flow through the interface, which is what matters to pages that read their texts there.

The option does nothing until start-up code supplies an instance built with it. The existing registration by type keeps producing full captions, which is the right default. Deciding when a device counts as narrow belongs to the app and not to a text class. It still has to be checked whether any page reuses a menu caption as its own title, since that title would then be shortened too. With "Mal Kabul" or "Sayım" the result would still read sensibly.

Two comments become false and need mending: the opening one, which says there is no state, and the class summary, which says every member is a getter that returns a literal. A test should pin that an instance created without arguments reports full captions and returns the present wording for each affected member, that one created with true returns the short wording, and that the short captions in each group differ from one another. A check that the class can still be created from its type alone would guard the constructor that the registration relies on.

@@ -1,7 +1,9 @@
 /*
  * Supplies the Turkish wording for every IAppLanguage member, so any page reading texts through an
- * IAppLanguage shows these when this class is the instance in use. The class keeps no state and
- * needs no setup, and each getter returns the same literal on every read with no side effect. Many
+ * IAppLanguage shows these when this class is the instance in use. The only state is the choice,
+ * made once at construction, between full and short captions; without a choice the full ones are
+ * used. After that each getter returns the same literal on every read with no side effect. Only
+ * captions have a short form, while messages, questions and fragments have a single wording. Many
  * texts are fragments rather than whole messages: some carry string.Format placeholders, some
  * start or end with a space, and some expect a barcode or a count written in front of them.
  * Changing punctuation or spacing here therefore changes how the joined message reads on screen.
@@ -9,11 +11,55 @@
 namespace ZenleRo.Languages
 {
     /// <summary>
-    /// Turkish texts for IAppLanguage, the default language. Every member is a getter that returns
-    /// a string literal, so nothing is computed. Members follow the order of AppLanguageEN.
+    /// Turkish texts for IAppLanguage, the default language. Every text member is a getter that
+    /// returns a string literal, and a few captions choose between a full and a short literal. The
+    /// text members follow the order of AppLanguageEN.
     /// </summary>
     public class AppLanguageTR : IAppLanguage
     {
+        /// <summary>
+        /// Set by the constructor and never changed afterwards, so one instance cannot mix full
+        /// and short captions between two pages.
+        /// </summary>
+        private readonly bool compactCaptions;
+
+        /// <summary>
+        /// Uses the full captions. This constructor has to stay declared: the one below takes away
+        /// the implicit parameterless constructor, and registering the class by type needs one.
+        /// </summary>
+        public AppLanguageTR()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller ask for short captions, meant for narrow screens such as those of
+        /// handheld terminals.
+        /// </summary>
+        /// <param name="compactCaptions">
+        /// True for the short captions where one exists, false for the full captions.
+        /// </param>
+        public AppLanguageTR(bool compactCaptions)
+        {
+            this.compactCaptions = compactCaptions;
+        }
+
+        /// <summary>
+        /// Tells which set of captions this instance returns. It belongs to this class and is not
+        /// a text, so it is not a member of IAppLanguage.
+        /// </summary>
+        public bool CompactCaptions { get { return compactCaptions; } }
+
+        /// <summary>
+        /// Picks the wording of a caption that has two forms. Both are written side by side in the
+        /// getter, so a change to one is made with the other in view. Short forms must stay
+        /// different from the other captions of the same toolbar, menu or option group.
+        /// </summary>
+        private string Caption(string full, string compact)
+        {
+            return compactCaptions ? compact : full;
+        }
+
         /// <summary>
         /// The language is named in its own language, not in English, so a reader who knows only
         /// Turkish can still recognise it.
@@ -51,9 +97,16 @@
         /// </summary>
         public string MainPage_ToolbarItem_BtnMI_Tanimlar { get { return "Tanımlar"; } }
         public string MainPage_ToolbarItem_BtnMI_StokGetir { get { return "Stok Getir"; } }
-        public string MainPage_ToolbarItem_BtnMI_UrunBarkodGetir { get { return "Ürün Barkodu Getir"; } }
+        /// <summary>
+        /// The short form keeps "Barkod", which is what sets this item apart from "Stok Getir"
+        /// above it.
+        /// </summary>
+        public string MainPage_ToolbarItem_BtnMI_UrunBarkodGetir { get { return Caption("Ürün Barkodu Getir", "Barkod Getir"); } }
         public string MainPage_ToolbarItem_BtnMI_UrunSil { get { return "Ürün Sil"; } }
-        public string MainPage_ToolbarItem_BtnMI_HareketGonder { get { return "Hareket Gönder"; } }
+        /// <summary>
+        /// The only sending item on this toolbar, so the verb alone is enough in the short form.
+        /// </summary>
+        public string MainPage_ToolbarItem_BtnMI_HareketGonder { get { return Caption("Hareket Gönder", "Gönder"); } }
         public string MainPage_ToolbarItem_BtnMI_Hakkinda { get { return "Hakkında"; } }
         public string MainPage_ToolbarItem_BtnMI_Cikis { get { return "Çıkış"; } }
         public string MainPage_ToolbarItem_BtnMI_Cikis_Message { get { return "Uygulamadan çıkmak istediğinize eminmisiniz ?"; } }
@@ -67,13 +120,18 @@
         /// <summary>
         /// The menu members are numbered Btn1 to Btn8 rather than named after a page, so the
         /// caption written here is the only thing that tells a Turkish reader what each button
-        /// leads to.
-        /// </summary>
-        public string MainPage_Menu_Btn1 { get { return "Sipariş - Mal Kabul"; } }
+        /// leads to. For the same reason a short form keeps the word that names the destination
+        /// and drops only what stands beside it.
+        /// </summary>
+        public string MainPage_Menu_Btn1 { get { return Caption("Sipariş - Mal Kabul", "Mal Kabul"); } }
         public string MainPage_Menu_Btn2 { get { return "Ürün Sevk"; } }
         public string MainPage_Menu_Btn3 { get { return "Fiyat Kontrol"; } }
         public string MainPage_Menu_Btn4 { get { return "Etiketleme"; } }
-        public string MainPage_Menu_Btn5 { get { return "Envanter Fişi, Sayım"; } }
+        /// <summary>
+        /// The full caption names both the slip and the count. The short one keeps the count,
+        /// which is the work done behind the button.
+        /// </summary>
+        public string MainPage_Menu_Btn5 { get { return Caption("Envanter Fişi, Sayım", "Sayım"); } }
         public string MainPage_Menu_Btn6 { get { return "Etiket Yazıcı"; } }
         public string MainPage_Menu_Btn7 { get { return "Bluetooth Test 1"; } }
         public string MainPage_Menu_Btn8 { get { return "Bluetooth Test 2"; } }
@@ -88,10 +146,11 @@
 
         /// <summary>
         /// The two toolbar captions contrast pending operations ("Bekleyen") with all operations
-        /// ("Tüm").
-        /// </summary>
-        public string PgMalKabul_ToolbarItem_BtnBekle { get { return "Bekleyen İşlemler"; } }
-        public string PgMalKabul_ToolbarItem_BtnListele { get { return "Tüm İşlemler"; } }
+        /// ("Tüm"). The short forms drop the shared word "İşlemler" and keep that contrast; "Tüm"
+        /// cannot stand alone in Turkish, so it becomes "Tümü".
+        /// </summary>
+        public string PgMalKabul_ToolbarItem_BtnBekle { get { return Caption("Bekleyen İşlemler", "Bekleyen"); } }
+        public string PgMalKabul_ToolbarItem_BtnListele { get { return Caption("Tüm İşlemler", "Tümü"); } }
         /// <summary>
         /// LblInfo is the caption and TextDosya_Adi the entry hint for the same file number. The
         /// hint ends with two dots, like the other entry hints in this class.
@@ -336,12 +395,14 @@
         public string PgStokGetir_TextAra { get { return "Ürün ara.."; } }
         /// <summary>
         /// These four captions name the transfer choices: all stock, active stock, a date range,
-        /// and products whose price has changed.
-        /// </summary>
-        public string PgStokGetir_LblTum { get { return "Tüm Stokları Aktar"; } }
-        public string PgStokGetir_LblAktif { get { return "Aktif Stokları Aktar"; } }
+        /// and products whose price has changed. The short forms leave out the verb, because all
+        /// four are choices for the same transfer. The date range has no verb to begin with and
+        /// keeps a single wording.
+        /// </summary>
+        public string PgStokGetir_LblTum { get { return Caption("Tüm Stokları Aktar", "Tüm Stoklar"); } }
+        public string PgStokGetir_LblAktif { get { return Caption("Aktif Stokları Aktar", "Aktif Stoklar"); } }
         public string PgStokGetir_LblTarihler { get { return "Tarih Aralığı"; } }
-        public string PgStokGetir_LblFiyat { get { return "Fiyatı Değişen Ürünleri Getir"; } }
+        public string PgStokGetir_LblFiyat { get { return Caption("Fiyatı Değişen Ürünleri Getir", "Fiyatı Değişenler"); } }
 
         /// <summary>
         /// Caption and short hint for the store number. The Lokasyon_Label and Lokasyon_Placeholder
@@ -349,9 +410,17 @@
         /// </summary>
         public string PgStokGetir_LblLokasyon { get { return "Mağaza Numarası"; } }
         public string PgStokGetir_TextLokasyon { get { return "Mağaza no"; } }
-        public string PgStokGetir_LblBirimleriAktar { get { return "Birim Tanımlarını Aktar"; } }
-        public string PgStokGetir_LblBarkodMaske { get { return "Barkod Maske Tanımlarını Aktar"; } }
-        public string PgStokGetir_LblStokSil { get { return "Önce Mevcut Stokları Temizle"; } }
+        /// <summary>
+        /// Extra parts of the transfer. These short forms keep the verb, since each of them
+        /// switches an action of its own on or off.
+        /// </summary>
+        public string PgStokGetir_LblBirimleriAktar { get { return Caption("Birim Tanımlarını Aktar", "Birimleri Aktar"); } }
+        public string PgStokGetir_LblBarkodMaske { get { return Caption("Barkod Maske Tanımlarını Aktar", "Maskeleri Aktar"); } }
+        /// <summary>
+        /// This option removes data, so the short form still says both that stock is cleared and
+        /// that it happens first.
+        /// </summary>
+        public string PgStokGetir_LblStokSil { get { return Caption("Önce Mevcut Stokları Temizle", "Önce Stokları Temizle"); } }
         public string PgStokGetir_BtnAktar { get { return "Aktarımı Başlat"; } }
         public string PgStokGetir_BtnWebServis { get { return "Bağlantı Tanımları"; } }
 
@@ -403,9 +472,11 @@
         public string PgStokGetir_BtnEtiketOlustur { get { return "Etiket Oluştur"; } }
         /// <summary>
         /// The longest caption in the group, covering both connecting to and disconnecting from the
-        /// Bluetooth printer automatically.
-        /// </summary>
-        public string PgStokGetir_CheBluetoothClose { get { return "Bluetooth Yazıcıya Otomatik Bağlan ve Bağlantıyı Kes"; } }
+        /// Bluetooth printer automatically. The short form still names both directions, so a
+        /// reader does not take the box for connecting only. It leaves out "Bluetooth", which the
+        /// other captions of the group already give.
+        /// </summary>
+        public string PgStokGetir_CheBluetoothClose { get { return Caption("Bluetooth Yazıcıya Otomatik Bağlan ve Bağlantıyı Kes", "Yazıcıya Otomatik Bağlan/Ayrıl"); } }
 
         public string PgStokGetir_BtnKaydet { get { return "Kaydet"; } }
 
